The dismissal popup shows only the first material a hero refunds, even when the hero's cost has several, so players confirm without seeing everything they get back. Let the popup be laid out to show the further refunds too, with icon and amount; existing layouts must look the same.

The popup works out a refund for every entry in the hero's reduce list, at 75% truncated and stored as a negative number, but then reads only sellCount[0] for the icon. The form has one Image and one Text for refunds, so anything from the second entry on has nowhere to appear. Confirming probably credits the whole array, which makes the popup understate the deal.

I want optional extra slots that a designer assigns in the inspector, as two arrays paired by index. Cloning the existing icon and label at runtime would need no wiring, but the clones' positions would depend on a layout I would have to guess. Packing all amounts into the one label would give numbers without saying which material each belongs to. The arrays start empty, so a prefab that assigns nothing runs no extra code and looks as it does now. The two arrays must have the same length, which a comment on the fields should state.

Take a hero whose reduce counts are 10 and 3. The stored refunds are -7 and -2, and today only the first entry's icon and amount are displayed. With one extra slot assigned, that slot shows the second entry's icon and the text 2. A hero with a single entry gets that slot hidden, both image and label. Should there be more refunds than slots, the surplus still goes undisplayed, so the prefab needs enough slots for the longest cost.

Icons load asynchronously, and the popup can be filled for another hero while a load is pending. Visibility and amounts are therefore set before the await, and the icon is applied only if sellCount is still the array that the load started from; the handle is released either way. I start the slots without awaiting them, so they do not hold up the rest of init. Tests should pin down the two-entry and one-entry cases, reuse of the popup from a longer cost to a shorter one, and a late icon from the previous hero.

@@ -16,6 +16,10 @@
 {
     [SerializeField] Image resImg;
     [SerializeField] Text resCount;
+    // Optional slots for the refund entries after the first, paired by index. Both arrays must
+    // have the same length.
+    [SerializeField] Image[] extraResImgs = new Image[0];
+    [SerializeField] Text[] extraResCounts = new Text[0];
     [SerializeField] headObj head;
     [SerializeField] Button cancelBtn , sureBtn , closeBtn;
 
@@ -73,8 +77,12 @@
             // becomes -7. Count 3 gives 2.25, which becomes -2.
             sellCount[i].count = -(int)(heroDes.reduce[i].count * 0.75f);
         }
-        // Only the first refund entry is displayed. An empty reduce array makes sellCount[0] throw
-        // here.
+        for (int i = 0; i < extraResImgs.Length; i++)
+        {
+            showExtraRefund(i);
+        }
+        // The main icon shows the first refund entry. An empty reduce array makes sellCount[0]
+        // throw here.
         var resIcon = await UIHelper.loadT<Sprite>(Game.Instance.CsvDataCached.GetCsvFileDatas<materialInfo>()[sellCount[0].id].pic);
         resImg.sprite = resIcon.Result;
         UIHelper.ReleaseInstance(resIcon);
@@ -114,6 +122,23 @@
         });
     }
 
+    // Shows refund entry slot + 1 in the given extra slot, or hides the slot if there is none.
+    async void showExtraRefund(int slot)
+    {
+        var refunds = sellCount;
+        bool used = slot + 1 < refunds.Length;
+        extraResImgs[slot].gameObject.SetActive(used);
+        extraResCounts[slot].gameObject.SetActive(used);
+        if (!used) return;
+
+        var refund = refunds[slot + 1];
+        extraResCounts[slot].text = Mathf.Abs(refund.count).ToString();
+        var icon = await UIHelper.loadT<Sprite>(Game.Instance.CsvDataCached.GetCsvFileDatas<materialInfo>()[refund.id].pic);
+        // init may have run for another hero while the icon was loading.
+        if (refunds == sellCount) extraResImgs[slot].sprite = icon.Result;
+        UIHelper.ReleaseInstance(icon);
+    }
+
     private void fireBtnCall(heroArg arg)
     {
         OnShow(arg);//包括赏赐
